When a transfer file contains a barcode that the sending store has no article for, the import keeps the line with sending purchase prices of zero and says nothing. The user only finds out by inspecting the resulting transfer.

At the end of the reading phase, tell the user, for each sending store, which barcodes were kept in this situation. Each barcode should be named once per store. The list must also appear when errors cancel the save. It is information only: these lines must still be imported as today, and must not count as errors.

The reader callback only fills the sending prices when column 2 of the row, the sending article, is not null. When it is null, locals such as pa_hcE keep the zero they start with, and the line carries on. Further down, any size with a positive quantity goes into Ligne2.Tailles under its barcode, whatever those prices are. A zero that was really read and a zero that means "this store has no such article" therefore look identical once the size is stored, and nothing in between tells the user which one happened.

Take a file line sending 4 units of barcode 3000000000014 from store m01, where the code is known but m01 has no article for it. Today the size is added with quantity 4 and Pa_hcE at 0, without any message. With the change the same size is added with the same values, and when reading ends the user sees "Prix repris à zéro, article absent du magasin expéditeur (M01) : 3000000000014". If m01 does have the article, with a purchase price of 12.50, that price is read as it is now and the barcode is not listed.

The cause has to be recorded where it is known, which is the null test in the callback. I add a local articleE next to the price locals and set it to true in the branch that reads the prices. Testing pa_hcE against zero afterwards would be shorter, but it would wrongly accuse an article that exists with a genuine zero price. If several rows come back and only one has a sending article, the flag stays true. That is consistent, because the prices read from that row also stay in the locals.

I record the barcode only at the moment the size is added to the group. A line without a positive quantity already gets its own message and transfers nothing, so listing it as well would mislead. For the example above with quantity 0, the user still gets only the existing message about the missing quantity. A barcode repeated within one group does not reach that branch either, and it was noted the first time. The same barcode can probably sit in several groups for one sending store, so the codes go into a set and each is named once. Ordinal ordering keeps the list stable from one run to the next.

For the store label I prefer the code carried on the line, in upper case, as codes are what a user recognises in a file. When the line has no code, I fall back on the store number passed through ProcedureFormatage.PCode. I expect that to be the case when the stores are chosen outside the file, and this still has to be checked. Preferring the code should also avoid showing a number that is not final yet, if a store can still be awaiting resolution at that point.

Reporting belongs in Fin, ahead of the CptError test. That test cancels the save and returns, and a user who has to correct the file anyway is better served by seeing these barcodes in the same pass. I use IExtracteur.Message rather than MessageErr: the latter probably feeds the error counter, which would turn an import that succeeds today into a cancelled one. One message per store is also easier to act on than one per line scattered through the reading.

I leave the prices alone. Borrowing them from the receiving store is tempting, but it would change what reaches the created transfer, and that is a business decision nobody has made here. The collection is recreated in Init beside _DicLignes, so a second run cannot repeat barcodes from the first, even if the earlier run stopped before Fin.

A test should pin down that a missing sending article yields one message naming the store and the barcode, while the stored quantity and prices stay as they are. It should also cover an existing article priced at zero, which must not be listed, and a zero quantity, which must not be listed either. A file with another error must still produce the list while the save stays cancelled, and two consecutive runs must not mix their barcodes.

@@ -72,6 +72,11 @@
         /// makes Enregistrement refuse to save.
         /// </summary>
         private bool erreurcode;
+        /// <summary>
+        /// Barcodes kept in a group although the sending store has no article for them, keyed by
+        /// the label of that store. Import fills it, Fin reports it and Init recreates it.
+        /// </summary>
+        private Dictionary<string, SortedSet<string>> _DicSansArticleE;
 
         public ITransfert(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, string No_Collection, string No_Marque, string No_MagasinE, string No_MagasinR, DateTime DateBon, decimal Coef_Pa, TypeUniversalMvt TypeUniversalMvt)
             : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, No_Collection, false, "")
@@ -131,6 +136,8 @@
             decimal paR = 0;
             decimal pa_hcR = 0;
             decimal pvR = 0;
+            // Tells a price of 0 read from the sending store from a missing article.
+            bool articleE = false;
 
             DalvaFen.InfoTable TableMagasin = _IExtracteur.InfoTables.ReturnObject("ref_magasin");
             DalvaFen.InfoTable TableCollection = _IExtracteur.InfoTables.ReturnObject("ref_collection");
@@ -278,6 +285,7 @@
                     if (!SqlDataResult.DataReader.IsDBNull(2))
                     {
                         Reader.CancelCheck();
+                        articleE = true;
                         pa_hcE = SqlDataResult.DataReader.GetDecimal(4);
                         paE = SqlDataResult.DataReader.GetDecimal(5);
                         ordre = SqlDataResult.DataReader.GetInt32(13);
@@ -383,7 +391,11 @@
                 // Sizes with zero or negative quantity, or with no quantity field, are reported
                 // and never added. A group can therefore end up with no sizes.
                 if (CTailles.Qte > 0)
+                {
                     Ligne2.Tailles.Add(CodeGencod, CTailles);
+                    if (!articleE)
+                        AjouteSansArticleE(Ligne2, CodeGencod);
+                }
                 else
                     IExtracteur.Message(LoadPack.StringFormat("Il n'a pas de quantité pour le gencod ({0})", CodeGencod));
             }
@@ -414,11 +426,39 @@
             IExtracteur.Message(LoadPack.Translate("Traitement des transferts"));
 
             _DicLignes = new Dictionary<string, LigneTra>();
+            _DicSansArticleE = new Dictionary<string, SortedSet<string>>();
             erreurcode = false;
         }
 
+        /// <summary>
+        /// Notes a barcode that the sending store has no article for. The store is named by its
+        /// code when the line carries one, otherwise by its formatted number.
+        /// </summary>
+        private void AjouteSansArticleE(LigneTra Ligne, string CodeGencod)
+        {
+            string Magasin = string.IsNullOrEmpty(Ligne.MagasinE)
+                ? ProcedureFormatage.PCode(_UserParams, null, Ligne.No_MagasinE).ToString()
+                : Ligne.MagasinE.ToUpper();
+
+            SortedSet<string> Gencods;
+            if (!_DicSansArticleE.TryGetValue(Magasin, out Gencods))
+            {
+                Gencods = new SortedSet<string>(StringComparer.Ordinal);
+                _DicSansArticleE.Add(Magasin, Gencods);
+            }
+            Gencods.Add(CodeGencod);
+        }
+
+        /// <summary>
+        /// Reports the barcodes without a sending article, then saves when nothing forbids it.
+        /// </summary>
         protected override void Fin(ProgressTraitment Source)
         {
+            // For information only: these lines are kept and are not counted as errors.
+            foreach (KeyValuePair<string, SortedSet<string>> SansArticle in _DicSansArticleE)
+                IExtracteur.Message(LoadPack.StringFormat("Prix repris à zéro, article absent du magasin expéditeur ({0}) : {1}",
+                    SansArticle.Key, string.Join(", ", SansArticle.Value)));
+
             // Any counted error cancels the whole save.
             if (CptError != 0)
             {
